The battle button on a battle-notice row can send the same fight request several times. After a click the button stays enabled, and the once-a-second recheck keeps it enabled for as long as the opponent's cooldown has not yet started. Impatient players, or a slow server, can fire a request on every tap. After a fight request is sent, the row's button should turn off at once and stay off for a short while. Once that pause ends, the normal cooldown rule decides again whether the button is usable.

Today the row sets up its battle button in two places that do the same thing. CreateShowObj calls BattleTimeSaveFile.Instance().isCdTimeOver(info.dwRoleId). If it returns true, it enables the button, stores the role id in Data and binds OnClickBattle. Otherwise it disables the button. Update repeats that block roughly once per CHECK_TIME (1.0 second), using m_fElapse as the accumulator. OnClickBattle only reads the id from the button and sends CGFightReq through GMNetManager. It does nothing to the button itself.

That leaves a gap. The cooldown for an opponent probably starts only once the fight has been accepted or resolved somewhere else, so isCdTimeOver keeps returning true in the meantime. Until then the button stays enabled. Even if the click handler disabled it, the next recheck in Update would enable and rebind it straight away. Nothing on the row remembers that a request has just gone out, so a second tap sends a second CGFightReq for the same role id.

What I want is a short per-row lock. OnClickBattle sends the request, disables the button at once and starts a countdown of a few seconds. While the countdown runs, every decision about the button ends in "disabled", whatever the cooldown says. When it runs out, the cooldown rule alone decides again. If the request was accepted and the cooldown has started, the button stays off. If the request was lost or refused, the button comes back without the player having to rebuild the list.

The lock has to be respected in both places that set the button's state. Otherwise the recheck in Update undoes it. That is why I am pulling the duplicated enable-and-bind block into one private method, RefreshBattleBtn. It enables and binds only when m_fRequestLock is not above zero and isCdTimeOver returns true. In every other case it sets controlIsEnabled to false. CreateShowObj and the CHECK_TIME branch of Update both call it. I considered putting an extra condition into each copy of the block. That would leave two copies of the rule that must stay in agreement, and the point of this feature is that they agree. The method returns early when battleBtn is null, to match the guard Update already has.

The countdown lives in Update, in the same place m_fElapse grows. That spot already sits after the ShowObj and battleBtn null checks, so the lock only moves while the row exists. Each frame, if m_fRequestLock is positive, I subtract Time.deltaTime and clamp it at zero. I do not re-evaluate the button when the lock expires. The next regular recheck handles that, so the button comes back on the usual one-second grid. I also chose not to reset m_fElapse on a click. The recheck rhythm stays as it is, and the only new state is the lock value.

In OnClickBattle I also return early when the lock is still positive. Setting controlIsEnabled to false should already block the click, so this guard is a backstop for any click that was queued before the button was disabled. After sending the packet, the method sets m_fRequestLock to REQUEST_LOCK_TIME (3.0 seconds) and disables battleBtn if it exists. The packet itself, CGFightReq(id, 1), and the way the id is unboxed from Data stay as they are. Nothing about the protocol changes.

Here is an example. Frames are 0.05 seconds apart, the cooldown has not started and the player taps twice. Under the present lines the first tap sends a request. The button stays enabled, and at the recheck that comes within the next second it is enabled and rebound again, so the second tap sends another CGFightReq. Under the new lines the first tap sends the request and sets the lock to 3.0. The button is disabled at once, and rechecks during the next three seconds leave it disabled, so the second tap does nothing. After about 60 frames the lock reaches zero. From the next recheck on, isCdTimeOver decides. If the cooldown started in the meantime the button stays off, and otherwise it is enabled again.

For a row that has never been clicked, m_fRequestLock is zero. RefreshBattleBtn then calls isCdTimeOver exactly as before and enables or disables the button the same way, so CreateShowObj and Update behave as they do today. One small difference is that while a lock is active, the && short-circuits and isCdTimeOver is not called. That check is probably a pure read of saved times, so skipping it for a few seconds should not matter, but it is worth confirming.

Edge cases. The lock belongs to the message object and not to the opponent. Two rows about the same opponent therefore lock independently, and tapping one leaves the other enabled until the real cooldown starts. I accept that, because a shared lock would need state outside this class. A negative deltaTime should not happen. The clamp keeps the lock from drifting below zero, so a later "> 0" test cannot be thrown off by a tiny negative leftover.

A test should check four things. After OnClickBattle, battleBtn.controlIsEnabled is false and m_fRequestLock equals REQUEST_LOCK_TIME. Rechecks that happen while the lock is positive keep the button disabled even when isCdTimeOver returns true. A second OnClickBattle during the lock sends nothing. Once Update has consumed the lock, the next recheck enables and rebinds the button when isCdTimeOver is true and leaves it disabled when it is false.

@@ -23,6 +23,15 @@
 	/// the next recheck.
 	/// </summary>
 	private float m_fElapse;
+	/// <summary>
+	/// Seconds the battle button stays disabled after a fight request is sent, so repeated clicks
+	/// before the opponent's cooldown starts do not send the request again.
+	/// </summary>
+	private const float REQUEST_LOCK_TIME = 3.0f;
+	/// <summary>
+	/// Seconds left of the lock started by OnClickBattle; 0 when no request is pending.
+	/// </summary>
+	private float m_fRequestLock;
 	public MessageBattle()
 	{
 	}
@@ -84,18 +93,9 @@
 		spriteText.Text = "";
 		battleBtn = spriteLink.GetButton("battleBtn");
 		// The button gets its click handler and role id only when the cooldown for this opponent
-		// is over; a row built during the cooldown is bound later by Update.
-		if (BattleTimeSaveFile.Instance().isCdTimeOver(info.dwRoleId))
-		{
-			battleBtn.controlIsEnabled = true;
-			EZValueChangedDelegate eh = new EZValueChangedDelegate(OnClickBattle);
-			battleBtn.Data = info.dwRoleId;
-			battleBtn.SetValueChangedDelegate(eh);
-		}
-		else
-		{
-			battleBtn.controlIsEnabled = false;
-		}
+		// is over and no request is locked; a row built during the cooldown is bound later by
+		// Update.
+		RefreshBattleBtn();
 		PlayerBaseInfoRecvDelegate pd = new PlayerBaseInfoRecvDelegate(OnRecvPlayerBaseInfo);
 		// The reply comes through OnRecvPlayerBaseInfo; CreateShowObj returns without waiting for
 		// it.
@@ -184,26 +184,48 @@
 				return;
 			}
 			m_fElapse += Time.deltaTime;
+			// The request lock counts down every frame; the next recheck after it reaches 0 lets
+			// the cooldown decide again.
+			if (m_fRequestLock > 0)
+			{
+				m_fRequestLock -= Time.deltaTime;
+				if (m_fRequestLock < 0)
+				{
+					m_fRequestLock = 0;
+				}
+			}
 			// Example: 0.98 s plus a 0.05 s frame gives 1.03, which starts a recheck and leaves
 			// 0.03 toward the next one.
 			if (m_fElapse >= CHECK_TIME)
 			{
-				bool enabled = BattleTimeSaveFile.Instance().isCdTimeOver(info.dwRoleId);
 				// Binding here lets a row built during the cooldown become clickable once the
 				// cooldown ends.
-				if (enabled)
-				{
-					battleBtn.controlIsEnabled = true;
-					EZValueChangedDelegate eh = new EZValueChangedDelegate(OnClickBattle);
-					battleBtn.Data = info.dwRoleId;
-					battleBtn.SetValueChangedDelegate(eh);
-				}
-				else
-				{
-					battleBtn.controlIsEnabled = false;
-				}
+				RefreshBattleBtn();
 				m_fElapse -= CHECK_TIME;
 			}
+		}
+	}
+	/// <summary>
+	/// Enables and binds the battle button when the cooldown for this opponent is over and no
+	/// fight request sent from this row is still locked; otherwise disables it.
+	/// </summary>
+	private void RefreshBattleBtn()
+	{
+		if (battleBtn == null)
+		{
+			return;
+		}
+		bool enabled = m_fRequestLock <= 0 && BattleTimeSaveFile.Instance().isCdTimeOver(info.dwRoleId);
+		if (enabled)
+		{
+			battleBtn.controlIsEnabled = true;
+			EZValueChangedDelegate eh = new EZValueChangedDelegate(OnClickBattle);
+			battleBtn.Data = info.dwRoleId;
+			battleBtn.SetValueChangedDelegate(eh);
+		}
+		else
+		{
+			battleBtn.controlIsEnabled = false;
 		}
 	}
 	public void OnClickView(IUIObject sender)
@@ -233,10 +255,21 @@
 	}
 	public void OnClickBattle(IUIObject sender)
 	{
+		// A request sent from this row is still locked; do not send it again.
+		if (m_fRequestLock > 0)
+		{
+			return;
+		}
 		UIButton btn = sender as UIButton;
 		// Role id that CreateShowObj or Update put on the button.
 		uint id = (uint)btn.Data;
 		PacketBuilder builder = new PacketBuilder();
 		GMNetManager.Instance().SendData(builder.CGFightReq(id, 1), builder.GetPacket());
+		// Keep the button off until the lock ends; Update then lets the cooldown decide.
+		m_fRequestLock = REQUEST_LOCK_TIME;
+		if (battleBtn != null)
+		{
+			battleBtn.controlIsEnabled = false;
+		}
 	}
 }
